Sorting the friend list by name calls the pinyin-initial lookup for the first character of each name on every comparison. Each call currently rebuilds the GB2312 code-range table and looks up the GB2312 encoding again, and the letter variant also decodes a byte to get a single letter. The lookup should be cheaper per call while returning exactly the same codes and letters.

GetSpellByOneChar is the comparison key when friends are sorted by name: both names in every pairwise comparison go through it. So the cost is paid about n log n times per sort, and each call does more than it needs to. It calls System.Text.Encoding.GetEncoding("GB2312"), which is a registry lookup keyed by name. It also allocates a fresh 26-element int[] areaCodes holding the same constants every time. GetSpell does the same with its own areacode copy of the identical table. When it finds a match, it also builds a one-byte array and decodes it through System.Text.Encoding.Default just to get a lowercase letter.

The table never changes, so it can live once as a private static readonly field, SPELL_AREA_CODES, named in the style of DIGITS_LOWER. Both methods can read it, which also removes the duplicated literal. I considered resolving the encoding in a static field initializer as well. I decided against it because if GB2312 is missing on some platform, a failing initializer would make the whole class throw TypeInitializationException, breaking unrelated helpers such as GetTimer and GetYMD. A small lazily filled accessor is better: it leaves the field null on failure, so each call still throws from GetEncoding as it does today, and everything else keeps working. If two threads race, both store the same encoding, which is harmless. Replacing the Default-encoding decode of byte 97 + i with ((char)(97 + i)).ToString() gives the same letter, because bytes 97 to 122 are ASCII under any ASCII-compatible default.

I am deliberately leaving the linear scan over 26 entries alone. It is already cheap, and reordering it could change which of the repeated entries (48119, and 52698 three times) "wins." Today the empty ranges make those indices unreachable, and that must stay so. Single-byte input, the upper-casing of 97 to 122, the 55290 upper bound and the 0 and "*" fallbacks are all untouched. The loop comments that mention areaCodes need to name the shared table instead.

For a worked case, take bytes 0xB0 0xA1: the code is 45217, index 0. GetSpellByOneChar returns 200 and GetSpell returns "a", both before and after. Bytes 0xCD 0xF5 give 52725. Indices 20 and 21 have the empty range 52698 to 52698, and index 22 covers 52698 up to 52980. So the result is 222 and "w" under both versions. A single-byte 'b' gives 66 from GetSpellByOneChar either way.

A test should compare, for every GB2312 two-byte code from 45217 to 55289 plus a few codes outside that range, the outputs of both methods against the values the old array produces. It should assert in particular that indices 8, 20 and 21 never come back. It should also check that calling the methods repeatedly returns stable results, which is what the shared table relies on.

@@ -182,6 +182,23 @@
         return len;
     }
 
+    // Ascending GB2312 code ranges shared by GetSpellByOneChar and GetSpell, built once instead
+    // of on every call. Repeated entries leave empty ranges on purpose.
+    private static readonly int[] SPELL_AREA_CODES = new int[]{45217,45253,45761,46318,46826,47010,47297,47614,48119,48119,49062,49324,49896,
+        50371,50614,50622,50906,51387,51446,52218,52698,52698,52698,52980,53689,54481};
+
+    private static System.Text.Encoding _gb2312Encoding;
+
+    // Resolved on first use, so a platform without GB2312 only fails the calls that need it.
+    private static System.Text.Encoding GetGB2312Encoding()
+    {
+        if (_gb2312Encoding == null)
+        {
+            _gb2312Encoding = System.Text.Encoding.GetEncoding("GB2312");
+        }
+        return _gb2312Encoding;
+    }
+
     /// <summary>
     /// 获取拼音首字母
     /// </summary>
@@ -190,7 +207,7 @@
     public static int GetSpellByOneChar(char onechar)
     {
         string strChar = onechar.ToString();
-        byte[] bArr = System.Text.Encoding.GetEncoding("GB2312").GetBytes(strChar);
+        byte[] bArr = GetGB2312Encoding().GetBytes(strChar);
 
         //汉字
         if (bArr.Length > 1)
@@ -207,10 +224,7 @@
              *                  o-50614,p-50622,q-50906,r-51387,s-51446,t-52218
              *                  w-52698,x-52980,y-53689,z-54481
              */
-            int[] areaCodes = new int[]{45217,45253,45761,46318,46826,47010,47297,47614,48119,48119,49062,49324,49896,
-						50371,50614,50622,50906,51387,51446,52218,52698,52698,52698,52980,53689,54481};
-
-            // Finds i with areaCodes[i] <= code < areaCodes[i+1], using 55290 as the bound after
+            // Finds i with SPELL_AREA_CODES[i] <= code < SPELL_AREA_CODES[i+1], using 55290 as the bound after
             // the last entry, and returns i + 200, e.g. 45300 falls at i 1 and gives 201. Repeated
             // entries leave empty ranges, so their indices are never returned, and codes outside
             // every range give 0.
@@ -219,9 +233,9 @@
                 int max = 55290;//last-'8'-unicode
                 if (i != 25)
                 {
-                    max = areaCodes[i + 1];
+                    max = SPELL_AREA_CODES[i + 1];
                 }
-                if (areaCodes[i] <= code && code < max)
+                if (SPELL_AREA_CODES[i] <= code && code < max)
                 {
                     return i + 200;
                 }
@@ -401,7 +415,7 @@
     {
         string spell;
 
-        byte[] arrCN = System.Text.Encoding.GetEncoding("GB2312").GetBytes(cnChar);
+        byte[] arrCN = GetGB2312Encoding().GetBytes(cnChar);
 
         // 中文 
         if (arrCN.Length > 1)
@@ -409,9 +423,6 @@
             int area = arrCN[0];
             int pos = arrCN[1];
             int code = (area << 8) + pos;
-
-            int[] areacode = {45217,45253,45761,46318,46826,47010,47297,47614,48119,48119,49062,49324,49896,
-                50371,50614,50622,50906,51387,51446,52218,52698,52698,52698,52980,53689,54481};
 
             // Same range lookup as GetSpellByOneChar, but the index becomes a lowercase letter,
             // byte 97 + i, e.g. i 2 gives "c". No match gives "*", and single-byte input comes
@@ -421,11 +432,11 @@
                 int max = 55290;//last-'8'-unicode
                 if (i != 25)
                 {
-                    max = areacode[i + 1];
+                    max = SPELL_AREA_CODES[i + 1];
                 }
-                if (areacode[i] <= code && code < max)
+                if (SPELL_AREA_CODES[i] <= code && code < max)
                 {
-                    spell = System.Text.Encoding.Default.GetString(new byte[] { (byte)(97 + i) });
+                    spell = ((char)(97 + i)).ToString();
                     return spell;
                 }
             }
